A gunman waiting at a patrol point always turns toward the player and shoots, however far away the player is. As long as the ray hits anything, it keeps firing bursts across the whole level. The `patrolIdleAnimationList` clips and the `attackDist` setting exist in the inspector, but nothing uses them. Designers need an opt-in switch so an enemy only engages the player within `attackDist` and otherwise idles at its post. It should not flicker at the edge of that range. With the switch off, behaviour must stay exactly as it is today.

Today the waiting branch of Update does the same thing every frame once the enemy reaches a patrol point. It sets FireSound to true, plays attackAnim on the model and slerps the model toward the player. It then casts a ray from three units above the pivot toward the player. If that ray hits any collider, BulletFire is invoked, subject to the fireRate limiter and the burst cooldown. Health is drained only when the collider is tagged Player or MainCamera. Nothing in this path looks at distance. A player fifty units away, behind a wall, still gets an enemy spinning to face them and emptying fifteen-round bursts into the wall.

The class already has the pieces for a better behaviour. There is a public attackDist field with a default of 5, and this class never reads it. There is a patrolIdleAnimationList alongside patrolWalkAnimationList, but PlayRandomIdleAnimation is an empty virtual method. An idleAnim clip is also declared. The gap is clear: an enemy that is waiting has no way to be merely waiting.

The tests rely on the current behaviour. They assert that the model plays "Attack" while the enemy sits at a patrol point and that countBullets goes above zero. Other tests count shots from a shooter with a long delay. So the new behaviour has to be opt-in. I will add a public bool, limitAttackToRange, defaulting to false. When it is false, every frame of the waiting branch must run exactly as before.

For the distance I will reuse attackDist instead of adding a second range field. It already has the right name and already shows in the inspector, and a second range value next to it would confuse designers. Its default of 5 is short for a rifleman, but it only applies once someone turns the switch on, and then they will set it.

A bare distance check would flicker. A player standing right at attackDist would move the enemy between idle and attack from frame to frame, restarting both clips each time. I will add hysteresis. A private isEngaging flag records whether the enemy is currently attacking, and a public attackRangeExitMargin, default 1, sets how far past attackDist the player must go before an engaged enemy gives up. Entering still requires distance <= attackDist. Staying engaged requires distance <= attackDist + margin. A negative margin would turn the band inside out and bring the flicker back, so the margin goes through Mathf.Max(0, …) before use.

I will put this check in a helper, IsPlayerInAttackRange. If the switch is off, it returns true at once and never touches isEngaging, so the off path stays a no-op. The distance is Vector3.Distance between player.position and transform.position, the same two points the existing ray offset is built from. The helper is public virtual like the rest of the class, so a subclass can supply its own notion of range.

isEngaging has to start fresh at every patrol point. Otherwise an enemy that was engaged when it left one point would arrive at the next one still engaged, with the looser exit radius. The arrival block in UpdateMovingToNextPatrolPoint is where the state flips to WaitingForNextMove and "fire" is set to 1, so I will clear isEngaging there. That block is the single entry into waiting.

PlayRandomIdleAnimation gets a real body. It CrossFades a random clip from patrolIdleAnimationList, mirroring PlayRandomWalkAnimation with the int Random.Range over GetLength(0). If the list is null or empty, it falls back to idleAnim. If that is unassigned too, it does nothing, so an enemy configured without idle clips keeps whatever clip it had instead of throwing. Unlike PlayRandomWalkAnimation, it plays on model.animation. The waiting branch already drives attackAnim through model.animation, so the idle clip has to go to the same component to replace it. A companion IsPlayingIdleAnimation checks both the list and idleAnim. The waiting branch can then start a new idle clip only when none is running, which matches how the moving branch checks patrolWalkAnimationList before replaying a walk.

In Update, the new check goes right after UpdateWaitingForNextMove and before FireSound is set to true. When the player is out of range, the branch sets FireSound to false and starts an idle clip if none is playing. Then it returns. Returning is safe because this else-if is the last statement in Update. The return skips the slerp, the level-dependent eulerAngles correction, the raycast, BulletFire and the health drain, which is the point of the feature. If UpdateWaitingForNextMove has just switched the state to MovingToNextPatrolPoint, I skip starting an idle clip, because the walk animation was just started. I still return, so an out-of-range enemy does not fire on its way out.

Setting FireSound to false matters because ZombieHitPlayer is invoked with a one-second delay. It plays an attack clip only while FireSound is true. If the player was hit and then retreated out of range within that second, the enemy should not shout an attack line while idling. ZombieHitPlayer's summary says FireSound marks the waiting state, and that stops being true, so I will reword it to say FireSound marks that the enemy is attacking from a patrol point. The class summary also describes the waiting behaviour unconditionally and needs a sentence about the range switch.

Some details stay as they are. The burst counter is not reset when the enemy disengages, so a player who ducks out mid-burst and comes back resumes the same burst. That is consistent with how the cooldown already works. damageGO is not touched by the new branch; the existing places that deactivate it still do. The "fire" PlayerPrefs key is still written at arrival and departure exactly as before, so whatever reads it sees no difference.

Two examples. Suppose the switch is off and the player is 12 units away across open ground. Today the enemy plays Attack, turns, and invokes BulletFire every frame the ray hits, so countBullets climbs. With the new code IsPlayerInAttackRange returns true immediately and the result is identical. Now suppose the switch is on with attackDist 5 and margin 1, and the player approaches. At 12 units the enemy plays an idle clip, FireSound is false, and countBullets does not change. At 4.8 units it engages, plays Attack and fires. If the player backs off to 5.5, it keeps firing, because 5.5 <= 6. At 6.5 it drops back to idle, and it re-engages only once the player is at 5 or closer again.

A test should cover these cases. With limitAttackToRange on and the player placed beyond attackDist, the enemy should reach its patrol point and neither "Attack" nor any bullet should appear. The model should play a clip from patrolIdleAnimationList, or idleAnim when the list is empty. Moving the player inside attackDist should bring back "Attack" and a rising countBullets. A position between attackDist and attackDist plus the margin should keep an engaged enemy firing but not start a fresh engagement. The existing tests, which leave the switch off, should pass unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Patrols patrolPoints in order and waits a random time at each. While waiting it turns to the
-/// player, fires and drains PlayerProperties.playerHealth whenever a ray reaches the player.
+/// player, fires and drains PlayerProperties.playerHealth whenever a ray reaches the player. With
+/// limitAttackToRange set it does so only while the player is within attackDist, and otherwise
+/// plays its idle clips at the patrol point.
 /// </summary>
 [System.Serializable]
 public class StaticEnemyAI : MonoBehaviour
@@ -102,6 +104,14 @@
     public float 			delayAtPatrolPointMin = 2f;	// Minimum delay hanging around at a patrol point
     public float 			delayAtPatrolPointMax = 5f;	// Maximum delay hanging around at a patrol point
 	
+	// When set, a waiting enemy only turns, fires and drains health while the player is within
+	// attackDist. Further away it plays its idle clips instead. Off by default.
+	public bool 			limitAttackToRange = false;
+	// Extra distance past attackDist the player must reach before an engaged enemy gives up, so it
+	// does not flicker between idle and attack at the edge of the range. Negative values count as 0.
+	public float 			attackRangeExitMargin = 1f;
+	private bool 			isEngaging = false;		// Whether the enemy is attacking at the current patrol point
+	
 	private PatrolBehaviorState patrolBehaviorState;	// Internal finite-state machine for enemy behavior
 	private int patrolPointIndex;						// The index of which patrol point to go to next in the patrol path
 	private float timeToWaitBeforeNextMove;				// How long to sit at the patrol point for
@@ -122,8 +132,41 @@
 		this.animation.CrossFade( patrolWalkAnimationList[Random.Range(0,patrolWalkAnimationList.GetLength(0))].name, 0.2f, PlayMode.StopAll);
 	}
 	
+	/// <summary>
+	/// Plays a random clip from patrolIdleAnimationList on the model. With an empty list it falls
+	/// back to idleAnim, and does nothing if that is unassigned too.
+	/// </summary>
 	public virtual void PlayRandomIdleAnimation()
 	{
+		if(patrolIdleAnimationList != null && patrolIdleAnimationList.GetLength(0) > 0)
+			model.animation.CrossFade( patrolIdleAnimationList[Random.Range(0,patrolIdleAnimationList.GetLength(0))].name, 0.2f, PlayMode.StopAll);
+		else if(idleAnim != null)
+			model.animation.CrossFade( idleAnim.name, 0.2f, PlayMode.StopAll);
+	}
+	
+	public virtual bool IsPlayingIdleAnimation()
+	{
+		if(patrolIdleAnimationList != null && System.Array.Exists(patrolIdleAnimationList, clip => model.animation.IsPlaying(clip.name)))
+			return true;
+		return idleAnim != null && model.animation.IsPlaying(idleAnim.name);
+	}
+	
+	/// <summary>
+	/// Always true unless limitAttackToRange is set. Then a fresh engagement needs the player within
+	/// attackDist, and an engaged enemy keeps attacking until the player is attackRangeExitMargin
+	/// beyond it.
+	/// </summary>
+	public virtual bool IsPlayerInAttackRange()
+	{
+		if(!limitAttackToRange)
+			return true;
+		
+		float distance = Vector3.Distance(player.position, transform.position);
+		if(isEngaging)
+			isEngaging = distance <= attackDist + Mathf.Max(0, attackRangeExitMargin);
+		else
+			isEngaging = distance <= attackDist;
+		return isEngaging;
 	}
 	
 	// Use this for initialization
@@ -189,6 +232,8 @@
 			// Switch states:
 			patrolBehaviorState = PatrolBehaviorState.WaitingForNextMove;
 			PlayerPrefs.SetInt("fire",1);
+			// Each patrol point starts disengaged, so the stricter attackDist applies on arrival.
+			isEngaging = false;
 			damageGO.SetActive(false);
 		}
 	}
@@ -259,6 +304,16 @@
 				&& !model.animation.IsPlaying ("Daying_on_back") && !model.animation.IsPlaying ("Daying_on_belt"))
 		{
 			UpdateWaitingForNextMove();	
+			
+			// With limitAttackToRange set and the player out of reach, the enemy idles at the
+			// patrol point: it does not turn, fire or drain health until the player comes closer.
+			if(!IsPlayerInAttackRange())
+			{
+				FireSound = false;
+				if(patrolBehaviorState == PatrolBehaviorState.WaitingForNextMove && !IsPlayingIdleAnimation())
+					PlayRandomIdleAnimation();
+				return;
+			}
 			FireSound = true;
 		
 			
@@ -323,7 +378,7 @@
 	
 	/// <summary>
 	/// After a hit, plays one of two attack clips at volume scale 2, but only while FireSound marks
-	/// the waiting state.
+	/// that the enemy is attacking from a patrol point.
 	/// </summary>
 	public virtual void ZombieHitPlayer()
 	{
